When the Excel export lays out worksheet columns, an item whose left edge is within the alignment tolerance of an existing boundary is moved onto it, and its right edge moves by the same amount. Items that line up on the right in the report can then miss each other in the sheet and produce thin stray columns. The first item has the same problem when it starts just right of zero. The right edge should be judged from where the item really ends, whatever happens to its left edge. Items too narrow for that should still get a column of their own width.

The column list stores only widths, so a boundary is the running sum of the entries before it. When an item's left edge falls within the tolerance of such a boundary, FindInitialColumn steps to the following column and the item is treated as starting there. That is what the tolerance is for. The trouble is what happens next: FindFinalColumn receives the key with the item's own width untouched, so that width is counted from the boundary and not from the item's real left. The right edge silently shifts by however far the left edge moved.

Take columns of 1000 and 2000, a tolerance of 50, and an item at left 960 with width 2070. Its right edge is at 3030, which is 30 away from the boundary at 3000 and should reuse it. The left edge is 40 short of 1000, so the item starts in the second column. The present lines then compare the full 2070 with that column's 2000. The gap is 70, over the tolerance, so the edge no longer counts as aligned, although nothing in the report is more than 40 out of line.

It goes wrong in the other direction too. With the same columns, an item at left 1040 with width 2030 ends at 3070, which is 70 past the boundary. Counted from 1000 it appears to end at 3030 and is accepted as aligned. So the error can invent a misalignment or hide one, and the effective tolerance on the right is up to twice the configured one.

InitializeLayout has its own form of this. A first item whose left does not exceed the tolerance gets no gap column, and the only entry added is its width. For left 30 and width 1000 the first boundary lands at 1000 while the item ends at 1030. Every later item is then compared with a boundary that is already off by 30.

The fix I want is to remember the right edge before anything moves, then work out the width from the boundary the item really starts at. In AddNewItem I take left plus width as soon as the key is final, which is after the tabular case has replaced it. The timing matters because FindInitialColumn may change the key's left. Once the starting index is settled, the sum of the widths before it is the start boundary, and the right edge minus that sum is the width to place. In the first example this is 3030 minus 1000, or 2030, which is 30 away from 2000 and within tolerance. In the second it is 2070, which is rightly outside. For the first item in an empty list the boundary is zero, so the entry becomes 1030.

I considered adjusting the width inside FindInitialColumn at each point where the left edge snaps. That spreads one rule over several branches and leans on the method changing its argument, which is easy to miss when reading the call. Measuring once, after the index is known, covers every snapping path together. It is also harmless when the column has just been sliced at the item's left: the boundary then equals the left edge and the result is the original width. Widening the tolerance for the right edge would be simpler still, but it would accept more real misalignments like the one at 3070.

Very narrow items need care. An item at left 960 with width 30 ends at 990, and once it starts at 1000 the measured width would be minus 10. A negative or tiny width passed to FindFinalColumn could only yield a nonsensical column. So when the measured width does not exceed the tolerance, I keep the item's own width, which is what such an item gets today. The threshold is strict: a measured width of exactly 50 falls back, and 51 is used.

A key taken from a tabular could probably have a negative left if the tabular itself starts left of the page. Measuring from the boundary then gives only the part to the right of zero, which is the sensible reading, and a cell that ends before zero falls back to its own width as it does now.

The signatures stay as they are, so LayoutManager keeps constructing the manager with its tolerance, calling GenerateWidths and reading ColumnWidths as before. The values it reads can differ wherever a left edge snapped. If it places items by searching those widths with its own comparison, that comparison still has to be checked against layouts where a snapped item's columns differ slightly from its nominal width.

A test should pin down the item at 960 with width 2070, which must leave 1000 and 2000 alone, and the item at 1040 with width 2030, whose end must not be taken for 3000. It should also cover a first item at left 30 giving 1030, a first item well past the tolerance still giving its gap and its own width, and the width 30 case keeping its 30. An item whose left matches a boundary exactly should give the same widths as today.

@@ -3,8 +3,10 @@
  * item's horizontal span onto the columns found so far. Each label, chart, image and tabular
  * placed at a non-negative left contributes its left and right edges as column boundaries. An edge
  * that falls inside an existing column slices that column in two, while an edge within the
- * alignment tolerance of an existing boundary reuses it. Items inside a tabular take their left
- * and width from the tabular's column definitions instead of their own. Leaving a section appends
+ * alignment tolerance of an existing boundary reuses it. A left edge that moves onto a boundary
+ * leaves the item's right edge where it was, unless too little width would remain. Items inside a
+ * tabular take their left and width from the tabular's column definitions instead of their own.
+ * Leaving a section appends
  * the remaining width when it exceeds the tolerance, and GenerateWidths runs the walk, then writes
  * the widths to the worksheet columns, splitting any that exceed the maximum.
  */
@@ -187,8 +189,12 @@
                 itemColumnKey = GetCellItemData(item);
             }
 
-            // The first item sets up the list with a leading gap column, added only if its left
-            // exceeds the tolerance, followed by its own width.
+            // Taken before FindInitialColumn runs, because that may change the key's left.
+            Int64 rightEdge = itemColumnKey.Left + itemColumnKey.Width;
+
+            // The first item sets up the list with a leading gap column followed by its own width.
+            // When its left does not exceed the tolerance there is no gap column, and the only
+            // column runs from zero to the item's right edge.
             if (_columnWidths.Count == 0)
             {
                 InitializeLayout(itemColumnKey);
@@ -213,6 +219,13 @@
                     SliceAt(leftColumnIndex, positionDifference);
                     leftColumnIndex++;
                 }
+
+                // The item may start at a boundary up to the tolerance away from its own left, so
+                // its width is measured again from that boundary to its real right edge; e.g.
+                // columns [1000, 2000], left 960, width 2070, tolerance 50: the item starts at
+                // 1000 and ends at 3030, which gives 2030 and reuses the boundary at 3000.
+                Int64 leftBoundary = _columnWidths.Take(leftColumnIndex).Sum();
+                itemColumnKey.Width = MeasureWidth(leftBoundary, rightEdge, itemColumnKey.Width);
 
                 short columnSpan = 0;
                 Boolean rightColumnFound = FindFinalColumn(itemColumnKey, ref widthDifference, leftColumnIndex, ref shouldSlice, ref columnSpan, ref itemWidthLeft);
@@ -280,8 +293,30 @@
             if (itemColumnKey.Left > _alignmentTolerance)
             {
                 _columnWidths.Add(itemColumnKey.Left);
-            }
-            _columnWidths.Add(itemColumnKey.Width);
+                _columnWidths.Add(itemColumnKey.Width);
+                return;
+            }
+
+            // The item starts at zero instead of at its own left; e.g. left 30 and width 1000
+            // give one column of 1030, so that the boundary lies where the item ends.
+            Int64 rightEdge = itemColumnKey.Left + itemColumnKey.Width;
+            _columnWidths.Add(MeasureWidth(0, rightEdge, itemColumnKey.Width));
+        }
+
+        /// <summary>
+        /// Returns the distance from the boundary an item starts at to the item's right edge. When
+        /// that distance does not exceed the tolerance, the right edge falls together with the
+        /// boundary or lies before it; the item then keeps its own width, so that it still gets a
+        /// column.
+        /// </summary>
+        private Int64 MeasureWidth(Int64 leftBoundary, Int64 rightEdge, Int64 itemWidth)
+        {
+            Int64 measuredWidth = rightEdge - leftBoundary;
+            if (measuredWidth > _alignmentTolerance)
+            {
+                return measuredWidth;
+            }
+            return itemWidth;
         }
 
         /// <summary>
@@ -333,8 +368,9 @@
                 else
                 {
                     // The column's end is within tolerance of the item's left, so the item starts
-                    // in the following column; index may then equal the count, in which case
-                    // FindFinalColumn finds nothing and the whole width is appended.
+                    // in the following column and AddNewItem measures its width from there; index
+                    // may then equal the count, in which case FindFinalColumn finds nothing and
+                    // the whole measured width is appended.
                     columnFound = true;
                     index++;
                     break;
